Scaling a coordinate by a plain number has no direct form. Callers must build a whole point out of the factor, and building it with the two-value constructor silently empties Z. Scaling a point by a single factor, and dividing it by one, should work directly, with empty components staying empty. This matters for scale factors, unit conversion and midpoints, all common in DXF geometry.

Value3D supports +, -, * and / only between two Value3D values, component by component. Each component becomes EmptyValue if it is empty on either side. Scaling by one number, as with a unit factor or halving for a midpoint, therefore forces the caller to build a second point whose three components all equal the factor. The obvious short form is the two-argument constructor, and it is a trap: Value3D(x, y) sets Z to EmptyValue, and operator * carries that through. With the point (2, 3, 4), writing p * new Value3D(0.5, 0.5) gives (1, 1.5, Empty), so Z is lost with no warning. A correct scale needs all three components spelled out. That is awkward, and for a point whose Z is set it also depends on the factor point having a real Z.

What I want is scalar operators that apply the same empty-preserving rule to the point alone. Value3D * double multiplies each component that is set and leaves empty ones empty. double * Value3D does the same, so the factor can stand on either side. Value3D / double divides each set component. With these, (2, 3, 4) * 0.5 gives (1, 1.5, 2), and (2, 3, Empty) * 0.5 gives (1, 1.5, Empty), which is what the EmptyValue convention promises. A point read without Z keeps its Z empty after scaling.

I could add a method such as Scale(double) instead. The file already expresses arithmetic through operators, though, so an operator overload fits and reads naturally next to the vector forms. The double-on-the-left form just forwards to the other one, so the logic lives in one place. The factor itself is never treated as empty. Only the point's components are checked against EmptyValue, because a number passed as a scale is always meant as a real value.

For division I keep the existing behaviour of the vector form. Double rules apply, so dividing by zero gives infinity or NaN for the set components and does not throw, and empty components stay empty. The comment on the new operator says so, in the style of the one on the vector division. Overload resolution stays unchanged for current code: Value3D has no implicit conversion from double, so no existing Value3D * Value3D or Value3D / Value3D expression can start binding to the new operators, and every current caller compiles as before.

A test should pin down these cases. (2, 3, 4) * 0.5 and 0.5 * (2, 3, 4) both give (1, 1.5, 2). (2, 3, Empty) * 10 keeps Z empty, so HasZ stays false. Empty * 3 is still IsEmpty. (4, 6, 8) / 2 gives (2, 3, 4). (1, Empty, 1) / 0 gives positive infinity in X and Z while Y stays empty. As with all the arithmetic here, a computed component only counts as empty if it lands exactly on EmptyValue, and the comment on EmptyValue already covers that.

@@ -100,6 +100,20 @@
 							   lhs.Z == EmptyValue || rhs.Z == EmptyValue ? EmptyValue : lhs.Z * rhs.Z);
 		}
 
+		// Scaling by a single factor: each set component is multiplied, an empty one stays empty.
+		// For example, (2,3,Empty) * 0.5 gives (1,1.5,Empty).
+		public static Value3D operator * (Value3D lhs, double rhs)
+		{
+			return new Value3D(lhs.X == EmptyValue ? EmptyValue : lhs.X * rhs,
+							   lhs.Y == EmptyValue ? EmptyValue : lhs.Y * rhs,
+							   lhs.Z == EmptyValue ? EmptyValue : lhs.Z * rhs);
+		}
+
+		public static Value3D operator * (double lhs, Value3D rhs)
+		{
+			return rhs * lhs;
+		}
+
 		public static Value3D operator / (Value3D lhs, Value3D rhs)
 		{
 			// Division follows double rules, so a zero component in rhs gives infinity or NaN
@@ -107,6 +121,15 @@
 			return new Value3D(lhs.X == EmptyValue || rhs.X == EmptyValue ? EmptyValue : lhs.X / rhs.X,
 							   lhs.Y == EmptyValue || rhs.Y == EmptyValue ? EmptyValue : lhs.Y / rhs.Y,
 							   lhs.Z == EmptyValue || rhs.Z == EmptyValue ? EmptyValue : lhs.Z / rhs.Z);
+		}
+
+		public static Value3D operator / (Value3D lhs, double rhs)
+		{
+			// As with the component-wise division, a zero divisor gives infinity or NaN in the set
+			// components rather than throwing; empty components stay empty.
+			return new Value3D(lhs.X == EmptyValue ? EmptyValue : lhs.X / rhs,
+							   lhs.Y == EmptyValue ? EmptyValue : lhs.Y / rhs,
+							   lhs.Z == EmptyValue ? EmptyValue : lhs.Z / rhs);
 		}
 		public static Value3D operator - (Value3D val)
 		{
